Looking up clients by a list of task ids or client ids puts every id into one SQL statement as its own bound parameter. SQLite caps the number of parameters per statement, so a long enough list makes the whole lookup fail, and the caller gets null as if the database were broken. Both list lookups should work for id lists of any length and return each client once, however many of the given tasks belong to it. Shorter lists, empty lists and genuine database errors should behave as they do today.

The two lookups that take a collection of ids, FindByTaskId and FindById, are built the same way. Each formats the output of IdListToParameterList into an IN clause, calls AddNamedParameters with the same ids, and executes the result as a single statement. The number of bound parameters therefore grows directly with the length of the list the caller passes in, and nothing in either method limits it.

SQLite does limit it. The default maximum number of host parameters in a statement is 999 in versions before 3.32, and 32766 from that version on. Which figure applies here depends on the SQLite build that ships with the application, and that still has to be checked. On a device-side client the lower one is probably the safe assumption. Either way there is a length beyond which the statement cannot be prepared.

What happens past that length is unhelpful. The provider raises a SQLiteException, the catch block logs it, and the method returns null. The comment beside that return says null is meant to tell a failed query apart from one with no matches, so a perfectly valid request ends up looking like a database failure. ClientBL returns the results of FindByTaskId and FindById straight to its own callers, so the null travels upward unchanged.

Take task ids 1 to 1500 against a build with the 999 limit. Under the present lines FindByTaskId creates one command with 1500 parameters, ExecuteReader throws, and the caller receives null even if every one of those tasks has a client. What I want is the list of distinct clients behind those 1500 tasks.

The remedy is to run the same query over slices of the id list and merge the rows. Both methods need exactly the same treatment, and their connection handling, binding and catch blocks are already identical, so I put the batching in one private method, FindByIdList, which takes the query text with its {0} placeholder and the ids. The two finders then contain only their SQL and a call, and the limit is dealt with in one place.

I considered writing the ids into the SQL as literal integers, which avoids the parameter limit. That abandons the pairing of IdListToParameterList and AddNamedParameters that the header comment describes, and very long statements meet a length limit of their own. A temporary table joined against the query also works for any size, but it turns a read into a write on the connection, which is a heavy price for a lookup. Slicing keeps the existing helpers and the existing SQL.

For the slice size I choose 999, held in MaxIdsPerQuery. It is the older default, so it is safe on both generations of the library, and it is also the largest value that is. A list that fits under the old limit today therefore still goes out as one statement with the same text and the same parameters. A smaller round number would split some lists that currently work, for no benefit.

With the new lines, the 1500 ids become two slices. The first pass has start at 0 and takes 999 ids. The second has start at 999 and takes the remaining 501. Then start becomes 1998, which is not below 1500, and the loop ends. A list of exactly 999 ids stops after one pass, because 999 is not less than 999.

Splitting weakens one guarantee that the SQL gives today. DISTINCT collapses several tasks of the same client into one row, but only within a statement. If tasks 5 and 1200 both lead to client 2, the first slice returns client 2 and so does the second. A HashSet of the ids already found, kept across the slices, drops the second occurrence. FindById needs the same check when a caller repeats a client id far apart in a long list. I compare on Id alone, since Id is probably the table's key, so two rows with the same Id should not arise.

The empty list deserves care. Today an empty collection still goes through IdListToParameterList and runs a query, and whatever comes of that is the current behaviour. I use a do/while loop so that an empty list runs one pass with an empty slice, and GetRange(0, 0) is legal. That way I do not have to decide on behalf of BaseDAL what empty means, and callers see the same outcome as before.

Errors keep their shape. The try block surrounds the whole loop, so if any slice throws a SQLiteException it is logged once and null is returned, never the clients gathered from earlier slices. A partial list would be worse than null, because a caller could not know that it is incomplete. The single-task overload, which turns null into an empty list before SingleOrDefault, needs no attention, as one id always makes one slice.

Several statements now share one connection, so cleanup matters more than it did. The present lines never dispose the command or the reader and leave that to the connection closing. In the loop I put both in using blocks, so each reader is finished before the next command runs. I also copy the ids into a list before opening the connection. The present code enumerates the caller's sequence twice, once for the text and once for the values, and a slice taken from a fixed list gives both helpers the same ids by construction.

Two limits of this approach are worth accepting openly. The slices are separate reads, so a write from elsewhere between them can be seen by the later one and not the earlier. Wrapping the loop in a transaction would close that gap, but the provider's default transaction probably takes a write lock, which a lookup should not do. Row order is the other point. Neither query has an ORDER BY, so order is not promised now, and for lists above 999 the rows come grouped by slice, which may differ on a build whose limit is higher.

Tests should pin down the boundaries against a small database: 999 ids, 1000 ids and 1500 ids, each returning every expected client. One case should place two tasks of the same client on either side of the 999 mark and expect a single entry. Another should repeat a client id at both ends of a long list passed to FindById. An empty list should give the same result as before, and a missing Client table should still give null. The header comment also needs a word about batching, since it describes how the id-list finders bind their values.

@@ -4,7 +4,8 @@
  * a one-element array and delegates to the collection overload, so both forms share one SQL path.
  * The batch writes run all their rows inside one transaction per call. The id-list finders format
  * the text from IdListToParameterList into an IN clause and bind the values with
- * AddNamedParameters, so those two calls must stay in step for the same ids. Only SQLiteException
+ * AddNamedParameters, so those two calls must stay in step for the same ids. Both happen in
+ * FindByIdList, which sends long id lists in batches and merges the results. Only SQLiteException
  * is caught. It is logged and reported as false from writes or null from finders; any other
  * exception propagates to the caller.
  */
@@ -129,41 +130,18 @@
 
         public static List<ClientDTO> FindByTaskId(IEnumerable<int> taskIds)
         {
-            try
-            {
-                using (var connection = new SQLiteConnection(ConnectionString))
-                {
-                    // The query walks Task to Job to Project to Client. A task with a broken link
-                    // in that chain contributes no row, and DISTINCT collapses several tasks of
-                    // the same client into one entry, so for task ids 5 and 6 under client 2 the
-                    // query returns one row.
-                    var sqlCommand = new SQLiteCommand(string.Format(@"SELECT   DISTINCT
+            // The query walks Task to Job to Project to Client. A task with a broken link in that
+            // chain contributes no row, and DISTINCT collapses several tasks of the same client
+            // into one entry, so for task ids 5 and 6 under client 2 the query returns one row.
+            // When such tasks fall into different batches, FindByIdList drops the repeat.
+            return FindByIdList(@"SELECT   DISTINCT
                                                                                c.Id,
                                                                                c.Name
                                                                        FROM  Client c
                                                                        INNER JOIN Project p ON c.Id = p.ClientId
                                                                        INNER JOIN Job j ON p.Id = j.ProjectId
                                                                        INNER JOIN Task t ON j.Id = t.JobId
-                                                                       WHERE t.Id IN ({0})", IdListToParameterList(taskIds)), connection);
-
-                    AddNamedParameters(sqlCommand, taskIds);
-
-                    connection.Open();
-                    // The reader is drained into a list before the connection is closed, so the
-                    // returned clients do not depend on the open connection.
-                    var clients = ReaderToClients(sqlCommand.ExecuteReader());
-                    connection.Close();
-
-                    return clients;
-                }
-            }
-            catch (SQLiteException sqlException)
-            {
-                Logging.SaveException(sqlException);
-                // Returning null rather than an empty list lets callers tell a failed query apart
-                // from one with no matches.
-                return null;
-            }
+                                                                       WHERE t.Id IN ({0})", taskIds);
         }
 
         public static ClientDTO FindById(int clientId)
@@ -175,30 +153,11 @@
 
         public static List<ClientDTO> FindById(IEnumerable<int> clientIds)
         {
-            try
-            {
-                using (var connection = new SQLiteConnection(ConnectionString))
-                {
-                    var sqlCommand = new SQLiteCommand(string.Format(@"SELECT   DISTINCT
+            return FindByIdList(@"SELECT   DISTINCT
                                                                                c.Id,
                                                                                c.Name
                                                                        FROM  Client c                                                                       
-                                                                       WHERE c.Id IN ({0})", IdListToParameterList(clientIds)), connection);
-
-                    AddNamedParameters(sqlCommand, clientIds);
-
-                    connection.Open();
-                    var clients = ReaderToClients(sqlCommand.ExecuteReader());
-                    connection.Close();
-
-                    return clients;
-                }
-            }
-            catch (SQLiteException sqlException)
-            {
-                Logging.SaveException(sqlException);
-                return null;
-            }
+                                                                       WHERE c.Id IN ({0})", clientIds);
         }
 
         /// <summary>
@@ -261,6 +220,68 @@
             }
         }
 
+        // SQLite versions before 3.32 accept at most 999 bound parameters in one statement by
+        // default. Later versions accept more, so this size is safe for both.
+        private const int MaxIdsPerQuery = 999;
+
+        /// <summary>
+        /// Runs a client query once per batch of ids and merges the rows, keeping each client only
+        /// once. The {0} in queryFormat is replaced by the parameter list of the current batch.
+        /// </summary>
+        private static List<ClientDTO> FindByIdList(string queryFormat, IEnumerable<int> ids)
+        {
+            try
+            {
+                var idList = ids.ToList();
+                var clients = new List<ClientDTO>();
+                // DISTINCT works only within one statement, so repeats across batches are
+                // filtered out here.
+                var foundIds = new HashSet<int>();
+
+                using (var connection = new SQLiteConnection(ConnectionString))
+                {
+                    connection.Open();
+
+                    // The loop body runs at least once, so an empty id list still goes through
+                    // the same query path as any other list.
+                    int start = 0;
+                    do
+                    {
+                        var batch = idList.GetRange(start, Math.Min(MaxIdsPerQuery, idList.Count - start));
+
+                        using (var sqlCommand = new SQLiteCommand(string.Format(queryFormat, IdListToParameterList(batch)), connection))
+                        {
+                            AddNamedParameters(sqlCommand, batch);
+
+                            using (var reader = sqlCommand.ExecuteReader())
+                            {
+                                foreach (var client in ReaderToClients(reader))
+                                {
+                                    if (foundIds.Add(client.Id))
+                                    {
+                                        clients.Add(client);
+                                    }
+                                }
+                            }
+                        }
+
+                        start += MaxIdsPerQuery;
+                    } while (start < idList.Count);
+
+                    connection.Close();
+                }
+
+                return clients;
+            }
+            catch (SQLiteException sqlException)
+            {
+                Logging.SaveException(sqlException);
+                // Returning null rather than an empty or partial list lets callers tell a failed
+                // query apart from one with no matches.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Columns are looked up by name through GetOrdinal, so their order in the SELECT does not
         /// matter, but every query passed here must return columns named Id and Name. The reader is
